When a confirmation code is rejected, the PIN view only shakes on screen. Someone not watching the screen gets no signal. The phone should also give a short vibration alongside the shake, and the page should be able to turn it off. It must never crash on devices that cannot vibrate.

Today `Shack()` runs four 40 ms `TranslateTo` moves on `PINView1`, alternating +10 and −10 from the current offset. That is 160 ms of purely visual feedback. The view model calls `SPage.Shack()` with no arguments, probably after a rejected code. The user has to be looking at the PIN view to notice anything. Xamarin.Essentials is already imported, so its `Vibration` API can give haptic feedback of the same length without a new dependency.

I start the vibration at the top of `Shack()`, before the first await, so it runs alongside the animation for 160 ms, which matches the four 40 ms moves. A vibration API call could instead go in the view model next to where it calls `Shack()`. But the shake is the page's notion of "this input was wrong", so the haptic belongs with it. Every caller gets it without changing. I also add a settable page property, `VibrateOnShake`, defaulting to true, so a page instance can keep the old visual-only behaviour. The parameterless `Shack()` signature stays as it is, so the existing caller still compiles.

The main edge case is failure. `Vibration.Vibrate` throws `FeatureNotSupportedException` on hardware without a vibrator. It throws `PermissionException` when the Android VIBRATE permission is missing, and that permission is probably not declared yet, so the manifest still has to be checked. `Shack()` is `async void`, so an escaping exception would take down the app. I therefore catch both exceptions and let the animation run regardless. The doc comment needs updating to mention the vibration and the opt-out.

For a normal call with the default setting, the current code gives four moves and no vibration. The new code gives the same four moves ending back at the starting offset, plus a 160 ms vibration. With `VibrateOnShake` set to false, the result is identical to today. On a device without a vibrator, the exception is swallowed and only the shake is seen. A test should pin down that `Shack()` completes without throwing when vibration is unsupported, and that the view's `TranslationX` returns to its original value.

@@ -13,6 +13,11 @@
     public partial class RegisterPage : BasePage
     {
         RegisterPageViewModel ViewModel;
+
+        /// <summary>
+        /// When true (the default), Shack also vibrates the device for the length of the shake.
+        /// </summary>
+        public bool VibrateOnShake { get; set; } = true;
 
 
         public RegisterPage()
@@ -91,10 +96,24 @@
 
         /// <summary>
         /// Shakes the PIN view with four 40 ms moves that alternate +10 and -10 from the current
-        /// offset. Over 160 ms in total, it ends where it started.
+        /// offset. Over 160 ms in total, it ends where it started. If VibrateOnShake is set, the
+        /// device vibrates for the same 160 ms; devices that cannot vibrate just get the shake.
         /// </summary>
         public async void Shack()
         {
+            if (VibrateOnShake)
+            {
+                try
+                {
+                    Vibration.Vibrate(TimeSpan.FromMilliseconds(160));
+                }
+                catch (FeatureNotSupportedException)
+                {
+                }
+                catch (PermissionException)
+                {
+                }
+            }
             await PINView1.TranslateTo(PINView1.TranslationX + 10, PINView1.TranslationY, 40);
             await PINView1.TranslateTo(PINView1.TranslationX - 10, PINView1.TranslationY, 40);
             await PINView1.TranslateTo(PINView1.TranslationX + 10, PINView1.TranslationY, 40);
